An email can only be read as one whole string today, so anyone who wants to group or compare contacts by mail domain has to split the text themselves. Let an email report its domain as entered, and nothing when the address has none.

The class stores one string, and the only thing it hands out is that string in full. ToString returns address, or string.Empty when address is null, and the header describes a length check, the no-email rule and case-insensitive comparison, but nothing about the parts of an address. Code that wants to know which mail domain a contact belongs to must find the @ sign itself and decide each time what to do with a missing or half-typed address. That decision belongs with the value object.

I add a read-only Domain property that works from the address field on each read. Storing the domain separately would mean keeping a second field in step with the address, and the class is probably serialized, so I want no new state. Having no setter also matters because XmlSerializer leaves out a plain get-only string property, so the XML form stays as it is. I return null rather than an empty string when there is no domain, following the header's convention that a missing email is null. ToString keeps its own empty-string answer.

With "a@B" as the address, ToString gives "a@B" and a caller has to cut out the rest; Domain gives "B". With "a@" there is nothing after the sign, and Domain gives null. I search for the last @ because a quoted local part may itself contain one. Surrounding whitespace is trimmed first, so " a@B " also yields "B". I keep the letter case as entered, so callers who compare domains should ignore case, as the class does for whole addresses.

A test should pin down a null address, a blank one, text without @, "@B", "a@", two @ signs and padded input. PrimaryEmail and NewEmail derive from this class and inherit the property. I leave IEmail alone, since extending it would oblige every implementer to follow; code that holds only the interface therefore does not get the domain directly. Whether that is worth widening later still has to be checked.

@@ -2,7 +2,8 @@
  * Email address value object that treats a missing or whitespace-only address as no email, in
  * which case GetInstance, GetBasicInstance and Normalize return null. The Address setter checks
  * the 100-character limit before storing. Equality and hashing ignore letter case under the
- * current culture.
+ * current culture. Domain gives the part after the @ sign, or null when the address has no
+ * such part.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The part after the last @ sign, in the letter case it was entered in. Null when there is
+		/// no address, no @ sign, or nothing on one side of it.
+		/// </summary>
+		public string Domain
+		{
+			get
+			{
+				if (address == null) return null;
+				string trimmed = address.Trim();
+				int at = trimmed.LastIndexOf('@');
+				if (at < 1 || at == trimmed.Length - 1) return null;
+				return trimmed.Substring(at + 1);
+			}
+		}
+
 		public override string ToString()
 		{
 			if (address == null) return string.Empty;
